The e-mail test covers a single scenario. It always sends to the same two recipients and always attaches one file next to one missing path. Nothing checks that a message goes out correctly to one recipient, or to more than two, or that a message with an empty attachment list arrives with no attachments at all. The test helper hard-codes the recipient list, so such cases cannot be written without duplicating the whole launch. I want the helper to accept a recipient list, and I want a test that covers these deliveries.

The fixture starts an SMTP stub on a free loopback port. `SendMail` launches the console app with a fixed argument list: the sender with a display name, the recipient string "a@example.test; b@example.test", a reply address, the base64 cp1250 password and subject, the body file, the attachment list file, the error file and "1". The only test writes a body, one real attachment and one missing path into the list. It sends once with the right password and once with a wrong one. From the single message that arrives it checks sender name, recipients, reply-to, subject, HTML body and the attachment name.

The gap is in coverage. The recipient string is baked into `SendMail`, so no test can vary it. The attachment list always holds at least one existing file, so the case of a message with no attachments is never exercised. A regression could break either case and go unnoticed: for example, a split that needs at least one separator, or building a multipart with an empty attachment part.

I give `SendMail` an optional `recipients` parameter whose default is the current "a@example.test; b@example.test". The existing call sites `SendMail("Sekret!Ł")` and `SendMail("zle")` then produce the same argument list as today. The only other option the code suggests is a second copy of the `Start` call inside a new test. That would duplicate the eleven positional arguments, and the two copies would drift apart.

Loading the one delivered message, `MimeMessage.Load(Directory.GetFiles(P("mail")).Single())`, is needed by both tests. I move it into a small private helper, `SingleDeliveredMessage`. The expression stays the same, so `.Single()` still fails if zero or several files arrived. The existing test loses no strictness. Its later `Assert.Single(Directory.GetFiles(P("mail")))` after the failed login stays as it is.

The new test is a theory with two recipient strings. One is the single address "a@example.test". The other is "a@example.test; b@example.test; c@example.test", which uses the same "; " separator the existing test already relies on. I avoid other separators or odd spacing, because the app's parsing rules are not pinned anywhere here and I do not want to assert behaviour I would only be guessing at. The expected addresses come from `recipients.Split("; ")`. For the first case that gives { "a@example.test" }, and for the second it gives the three addresses in order. The order matches how the existing test already compares `message.To.Mailboxes.Select(m => m.Address)` with an ordered array.

The same test writes an empty list file and a different cp1250 body, "<p>Bez załączników</p>". It asserts the success text "E-mail został wysłany" in the output, the exact To list, the reply-to address, the HTML body, and `Assert.Empty(message.Attachments)`. With the current helper none of this could be expressed for the single-recipient case, because To would always be a and b. With the new parameter, the first data row expects exactly one mailbox, a@example.test, and no attachments.

There are some edge cases. Each theory row builds a new class instance, so it gets its own temp directory, its own stub and its own "mail" folder, and `SingleDeliveredMessage` only ever sees that row's delivery. An empty list file is written with `File.WriteAllText(P("list.txt"), "")`. Whether the app treats that as no attachments rather than as one empty path is exactly what the test pins down. If the app instead reports an error, the missing message makes `.Single()` throw, and the failure is clear.

The password stays "Sekret!Ł", which matches the stub's configured credential in the constructor, so delivery should succeed. The subject argument is unchanged. I do not assert it again in the new test because the first test already covers its encoding. The error file is not inspected on success, because nothing here says whether the app writes it then.

Nothing outside the test class calls these members, and the rename-free signature change is source-compatible. The first test's assertions all remain. Only the way it loads the message changes, and the loaded value is identical.

@@ -43,6 +43,8 @@
 
         private string P(string name) => Path.Combine(_dir, name);
 
+        private MimeMessage SingleDeliveredMessage() => MimeMessage.Load(Directory.GetFiles(P("mail")).Single());
+
         private static Process Start(string dll, string certFile, params string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -52,11 +54,11 @@
             return Process.Start(info);
         }
 
-        private string SendMail(string password)
+        private string SendMail(string password, string recipients = "a@example.test; b@example.test")
         {
             string B64(string s) => Convert.ToBase64String(_cp1250.GetBytes(s));
             using var program = Start("RSACryptoConsoleApp.dll", P("smtp.pem"), "email", $"localhost:{_port}", "nadawca@example.test (Firma Łódź)",
-                "a@example.test; b@example.test", "reply@example.test", B64(password), B64("Faktura – źdźbło"),
+                recipients, "reply@example.test", B64(password), B64("Faktura – źdźbło"),
                 P("body.html"), P("list.txt"), P("err.txt"), "1");
             string output = program.StandardOutput.ReadToEnd();
             program.WaitForExit();
@@ -72,7 +74,7 @@
 
             string output = SendMail("Sekret!Ł");
 
-            var message = MimeMessage.Load(Directory.GetFiles(P("mail")).Single());
+            var message = SingleDeliveredMessage();
             Assert.Contains("E-mail został wysłany", output);
             Assert.Equal("Firma Łódź", message.From.Mailboxes.Single().Name);
             Assert.Equal(new[] { "a@example.test", "b@example.test" }, message.To.Mailboxes.Select(m => m.Address));
@@ -86,5 +88,23 @@
             Assert.Contains("authentication", File.ReadAllText(P("err.txt"), _cp1250));
             Assert.Single(Directory.GetFiles(P("mail")));
         }
+
+        [Theory]
+        [InlineData("a@example.test")]
+        [InlineData("a@example.test; b@example.test; c@example.test")]
+        public void Email_DeliversToEveryListedRecipientWithoutAttachments(string recipients)
+        {
+            File.WriteAllText(P("body.html"), "<p>Bez załączników</p>", _cp1250);
+            File.WriteAllText(P("list.txt"), "");
+
+            string output = SendMail("Sekret!Ł", recipients);
+
+            var message = SingleDeliveredMessage();
+            Assert.Contains("E-mail został wysłany", output);
+            Assert.Equal(recipients.Split("; "), message.To.Mailboxes.Select(m => m.Address));
+            Assert.Equal("reply@example.test", message.ReplyTo.Mailboxes.Single().Address);
+            Assert.Equal("<p>Bez załączników</p>", message.HtmlBody);
+            Assert.Empty(message.Attachments);
+        }
     }
 }
